Reading a saved parameter set back means finding a parameter by its Name. Today the only way is to walk the collection by index and compare names in every caller. Looking a parameter up directly by name should be possible, returning nothing when no parameter has that name.

The persisted set is a flat run of Parameter elements, each identified by its Name attribute. Yet DeviceTypePersistency only offers positional access through its int indexer, and ParameterCollection only has Add, Insert, Remove and an int indexer. Code that loads a set and wants, say, the parameter called "P2" has to loop over ParameterCollection.Count itself. The serialisation code already loops like this over m_DTP.ParameterCollection and reads p.Name. That comparison gets rewritten wherever a value is needed.

I will put the search on ParameterCollection as a method that returns the index of the first Parameter whose Name matches, or -1. On DeviceTypePersistency I will add a read-only string indexer, next to the int one, that uses it and returns the Parameter or null. A method is used on the collection and not a second indexer because XmlSerializer treats ArrayList subclasses as collections and resolves their default indexer. An extra indexer there could disturb how the Parameter elements are read and written. A plain method leaves the serializer's view unchanged. The indexer on DeviceTypePersistency carries [XmlIgnore] like the existing one.

Matching is ordinal and case-sensitive with ==, so a null name finds the first Parameter whose Name is null. The search reads base[i] through "as Parameter". Anything foreign stored through the ArrayList base is skipped rather than throwing InvalidCastException the way the typed int indexer would. If two parameters share a name, the first in list order wins, which is consistent with Remove(object). Existing calls such as DTP[0] still bind to the int indexer, because an int argument converts exactly, and nothing in the XML shape changes.

Take a set holding P1 (Name "P1", Bytes "TEST") and P2 (Name "P2", Bytes "4711"). Today DTP["P2"] does not compile. With the new lookup, DTP["P2"] returns P2, and ParameterCollection.IndexOfName("P2") returns 1. DTP["p2"] and DTP["P3"] return null. A test should cover those cases, an empty collection returning -1 without throwing, and first-wins behaviour for duplicate names.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first Parameter whose Name equals name (ordinal, case-sensitive),
+        /// or -1 if there is none. Items that are not a Parameter are skipped.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Parameter p = base[i] as Parameter;
+                if (p != null && p.Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Hides the object indexer; the cast throws InvalidCastException if something other than a
         /// Parameter was stored through the base class.
         /// </summary>
@@ -112,6 +127,19 @@
             get { return ParameterCollection[index]; }
         }
 
+        /// <summary>
+        /// Returns the first Parameter with the given Name, or null if none matches.
+        /// </summary>
+        [XmlIgnore]
+        public Parameter this[string name]
+        {
+            get
+            {
+                int index = ParameterCollection.IndexOfName(name);
+                return index < 0 ? null : ParameterCollection[index];
+            }
+        }
+
         [XmlIgnore]
         public int Count
         {
